Let a page that embeds the negotiation notices widget decide when the "see more" control is offered. Today the control appears as soon as the list holds one notice, and the title always carries the arrow icon, so a page that wants a plain summary, or no link beside a very short list, cannot have one.

A page should be able to require a larger number of notices, with values below one rejected, or to switch the control off altogether. Switching it off should also drop the title's arrow. Pages that set nothing must get exactly what they get now.

The decision about "see more" sits in a single condition in OnAfterInitializeElements. The control is hidden when NegotiationNoticesList has no value or when its Count() is 0, and otherwise it becomes visible and receives a click trigger. The threshold is therefore fixed at one notice, and nothing in that condition can be influenced by the page that hosts the widget.

The title has the same rigidity. InitializeNegotiationNoticesListNegotiationNoticesListElement always assigns WIDGET_TITLE_FORMAT_CSS, a space and WIDGET_TITLE_ICON_CSS, which gives "img_format img_arrow-continue". Judging by its class name, the arrow tells the reader that there is something further to open. If a page could hide the control but not the arrow, the title would still promise a continuation that the widget does not offer, so the two have to be handled together.

The natural place for the choice is the controller instance. The model creator for the opportunity work area puts a new WidgetNegotiationNoticesController into the include element, so an embedding page already has an object of its own to configure before the widget is initialized. I add two public properties there. AllowSeeMore is a boolean that starts as true, and MinimumNoticesForSeeMore is an integer that starts at 1.

I considered making the threshold or the decision a protected virtual member, since this class already customizes its base through overrides. That would force every page with a different wish to derive its own controller, and the click trigger names its target controller by string, so a derived class would raise extra routing questions. Plain properties avoid that. I also considered a single nullable integer in which null means "never", but a reader would have to learn that convention, whereas a boolean next to a number explains itself.

The condition itself moves into a small private method, ShouldOfferSeeMore. It returns false when AllowSeeMore is false or when the list has no value, and otherwise compares Count() with MinimumNoticesForSeeMore using greater-than-or-equal. Keeping it private matters in an MVC controller, because a public method could be picked up as an action. The properties do not have that problem, since MVC does not treat property accessors as actions.

With the defaults, the outcome matches the present condition in every case. A list without a value is hidden, an empty list is hidden because 0 is not at least 1, and a list with one or more notices is shown. The order of the checks also matters: HasValue is still tested before Value is read, so a missing list never reaches Count(). An embedding page that sets neither property sees no difference in the control or in the title class.

Take a list with two notices on a page that wants the link only from four notices upwards. Under the present lines the count is not 0, so SeeMore.IsVisible becomes TRUE and the trigger is added, and the page has no way to prevent it. With MinimumNoticesForSeeMore set to 4, the comparison of 2 with 4 fails and IsVisible becomes FALSE. When the same list grows to four notices the comparison succeeds, and the control appears with its trigger as before.

Now take five notices on a page that wants a plain summary. The present lines show the control and give the title "img_format img_arrow-continue". With AllowSeeMore set to false, the control is hidden whatever the count is, and WidgetTitleCssClass becomes just "img_format". The format class stays because it concerns the look of the title and not the link. The assignment still runs after the base call, so it continues to replace whatever title class the base has set.

I deliberately do not tie the arrow to the threshold. Today an empty list hides the control while the title keeps its arrow, and making the icon follow the count would change that for pages that set nothing. A list below a raised minimum is treated in the same way as an empty list is now: no control, but the usual title. Only the explicit switch removes the icon, and the comment on the property says so.

A minimum of zero or less needs an answer, because an empty list would satisfy a comparison with 0 and the control would appear with nothing behind it. I could silently raise such values to 1, but then the property would return something other than what was assigned. I prefer that the setter throws System.ArgumentOutOfRangeException for values below DEFAULT_MINIMUM_NOTICES_FOR_SEE_MORE, so the mistake surfaces where the page is configured. Writing the exception with its full name also avoids a new using directive.

The lifetime of the settings deserves a comment. They live on the instance and are not stored in the model, so a page that creates another controller in a later request and calls RefreshWidget has to set them again first; I document this on RefreshWidget. The click posts to ListNegotiationNotices, which is probably served by a fresh instance with default settings. That is harmless, since the settings only govern whether the control is offered and whether the title carries its arrow, and I leave ListNegotiationNoticesInternal alone. They are display options, not a restriction on the action itself.

Tests should pin the defaults first: no value and an empty list give a hidden control, one notice gives a visible control with one trigger, and the title class is the two-part string. Next come the boundary cases for a minimum of 4, with three notices hidden and four shown. With AllowSeeMore false and several notices, the control should be hidden, no trigger should be added, and the title class should be "img_format". Finally, assigning 0 to the minimum should throw, and assigning 1 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Customizes the negotiation notices widget controller. After the list element is set up it sets
  * the widget title's CSS classes, and once elements are initialized it shows a "see more" control
- * only when the notices list has items, wiring it to post through Ajax to ListNegotiationNotices.
+ * only when the notices list reaches a minimum count, one by default. A page that embeds the
+ * widget can raise that minimum, or switch the control off together with the title's arrow icon.
+ * When shown, the control is wired to post through Ajax to ListNegotiationNotices.
  * That action's handler writes a script that opens a modal support view and returns an empty
  * result. RefreshWidget reloads the model from the tendering service unless
  * AvoidCallingInitTransaction is set, then reinitializes and renders the container.
@@ -22,23 +24,65 @@
 
         protected const string WIDGET_TITLE_ICON_CSS = "img_arrow-continue";
 
+        protected const int DEFAULT_MINIMUM_NOTICES_FOR_SEE_MORE = 1;
+
+        private bool _allowSeeMore = true;
+
+        private int _minimumNoticesForSeeMore = DEFAULT_MINIMUM_NOTICES_FOR_SEE_MORE;
+
+        /// <summary>
+        /// Whether the widget may offer the "see more" control; true by default. When false, the
+        /// control is hidden for any number of notices and the title loses its arrow icon. Set it
+        /// before the widget's elements are initialized.
+        /// </summary>
+        public bool AllowSeeMore
+        {
+            get { return _allowSeeMore; }
+            set { _allowSeeMore = value; }
+        }
+
+        /// <summary>
+        /// The number of notices from which the "see more" control is offered; 1 by default. It
+        /// does not affect the title icon. Set it before the widget's elements are initialized.
+        /// </summary>
+        public int MinimumNoticesForSeeMore
+        {
+            get { return _minimumNoticesForSeeMore; }
+            set
+            {
+                // A lower minimum would offer the control for an empty list.
+                if (value < DEFAULT_MINIMUM_NOTICES_FOR_SEE_MORE)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _minimumNoticesForSeeMore = value;
+            }
+        }
+
 
 
         public override void InitializeNegotiationNoticesListNegotiationNoticesListElement()
         {
             base.InitializeNegotiationNoticesListNegotiationNoticesListElement();
 
-            // The two classes are joined with a space, giving "img_format img_arrow-continue";
-            // since this runs after the base call, it replaces whatever title class the base
+            // The arrow icon goes with the "see more" control, so it is left out when the page has
+            // switched that control off. Otherwise the two classes are joined with a space, giving
+            // "img_format img_arrow-continue".
+            string titleCssClass = WIDGET_TITLE_FORMAT_CSS;
+            if (AllowSeeMore)
+            {
+                titleCssClass += " " + WIDGET_TITLE_ICON_CSS;
+            }
+
+            // Since this runs after the base call, it replaces whatever title class the base
             // initialization assigned.
-            _divWidgetNegotiationNoticesContainerSumNegotiationNotices.WidgetTitleCssClass = WIDGET_TITLE_FORMAT_CSS + " " + WIDGET_TITLE_ICON_CSS;
+            _divWidgetNegotiationNoticesContainerSumNegotiationNotices.WidgetTitleCssClass = titleCssClass;
         }
 
         public override void OnAfterInitializeElements()
         {
-            // The control is hidden both when the list holds no value and when it holds an empty
-            // sequence.
-            if (!Model.NegotiationNoticesList.HasValue || Model.NegotiationNoticesList.HasValue && Model.NegotiationNoticesList.Value.Count() == 0)
+            if (!ShouldOfferSeeMore())
             {
                 _divWidgetNegotiationNoticesContainerSumNegotiationNotices.SeeMore.IsVisible = Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper.FALSE;
             }
@@ -46,7 +90,7 @@
             {
                 _divWidgetNegotiationNoticesContainerSumNegotiationNotices.SeeMore.IsVisible = Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper.TRUE;
 
-                // The click trigger is added only when there are notices; it posts through Ajax
+                // The click trigger is added only when the control is shown; it posts through Ajax
                 // and sends the model key along with the request.
                 _divWidgetNegotiationNoticesContainerSumNegotiationNotices.SeeMore.OnClick.Add(
                     new MVCViewElementCallActionTrigger()
@@ -59,6 +103,20 @@
                         Method = System.Web.Mvc.HttpVerbs.Post
                     });
             }
+        }
+
+        /// <summary>
+        /// The control is withheld when the page has switched it off, when the list holds no value
+        /// and when it holds fewer notices than the minimum, which always excludes an empty list.
+        /// </summary>
+        private bool ShouldOfferSeeMore()
+        {
+            if (!AllowSeeMore || !Model.NegotiationNoticesList.HasValue)
+            {
+                return false;
+            }
+
+            return Model.NegotiationNoticesList.Value.Count() >= MinimumNoticesForSeeMore;
         }
 
         protected override ActionResult ListNegotiationNoticesInternal()
@@ -118,7 +176,9 @@
         /// <summary>
         /// The model is refreshed before the container is initialized and rendered, so the markup
         /// reflects the new data; when AvoidCallingInitTransaction is set, the current model is
-        /// rendered unchanged.
+        /// rendered unchanged. AllowSeeMore and MinimumNoticesForSeeMore belong to this controller
+        /// instance and are not kept in the model, so a caller that needs other values than the
+        /// defaults sets them before calling this method.
         /// </summary>
         public void RefreshWidget(string buyerDossierUniqueIdentifier)
         {
